Background music changes abruptly. When the scene moves into a range that uses another track, the old loop is cut off and the new one starts at full volume. Unmuting does the same. I want the old track to fade out and the new one to fade in, with the fade length settable in the inspector. A zero length should keep today's instant switch. A fade should still finish while the game is paused, since pausing leaves the music playing. Changes to gameVolume should take effect at once instead of waiting for the next track change. Effects share the music source, so they will be briefly quieter during a fade.

Every tenth frame, Update picks a background track from SceneManager.self.currentScene. Scene 1 gets PlayBackMusic1, scenes above 15 get PlayBackMusic3, and everything else gets PlayBackMusic2. Each of those methods checks whether backMC.clip already holds its track. If it does not, the method sets loop, sets volume to gameVolume, swaps the clip and calls Play. The switch is instant. On the next check frame after the scene changes, the running loop stops mid-phrase and the new one begins at full volume. Unmuting works the same way: the unmute branch sets backMC.clip to null, so the next PlayBackMusic call restarts the stage's track at full volume. The three methods are copies of one another, so the fade logic belongs in one place.

The existing guard, backMC.clip != backMusicN, is what keeps the track from restarting on every check. A fade breaks that guard, because the old clip has to stay on the source while it fades out. If I kept comparing against backMC.clip, every tenth-frame call during a fade-out would see "not my track" and start the switch again. So I track the wanted clip separately in a private targetMusic field. The three public PlayBackMusic methods keep their names and become one-line calls to a shared FadeToBackMusic. Their callers are untouched, and Update's scene logic does not change.

FadeToBackMusic returns early when targetMusic already equals the requested clip, which replaces the old guard. Otherwise it records the new target, sets loop, and then takes one of three paths. If the source already holds the requested clip, the request is a return to a track that is still fading out, so I cancel the fade-out and let the volume climb again instead of restarting the loop from the top. If there is no clip, or nothing is playing, there is nothing audible to fade out, so the new track starts at once at zero volume. In every other case I set musicFadingOut and leave the swap to the per-frame step.

The fade needs per-frame updates, but Update's checks only run every tenth frame. A fade stepped on those frames would move in visible steps. So Update calls UpdateMusicFade first on every frame, outside the frameCount test. The comment about frames 10, 20, 30 stays true because it describes the checks that follow.

UpdateMusicFade keeps a musicFade factor between 0 and 1. The step is Time.unscaledDeltaTime divided by musicFadeTime, or 1 when musicFadeTime is zero or negative. While fading out, the factor drops. When it reaches 0, StartTargetMusic puts targetMusic on the source, resets the factor and calls Play. Otherwise the factor rises toward 1. At the end of each step, backMC.volume becomes gameVolume times musicFade. StartTargetMusic sets the factor to 0 when a fade length is set and to 1 when it is not. A zero length therefore gives the same instant, full-volume switch the current code gives: one step takes the fade-out to 0, and the new clip starts at full volume.

I use unscaled time on purpose. Pause sets Time.timeScale to 0, and the AudioSource keeps playing, since Pause does not touch backMC. A fade timed with scaled deltaTime would freeze at half volume for as long as the pause menu is open, which sounds broken. With unscaled time, a switch that starts just before Pause finishes normally. I add a sentence to the comment in Pause so it no longer suggests that every time-based effect halts.

The other pause is PauseBackMusic, which pauses the source itself. There the fade should wait, not finish in silence and then swap clips behind a paused source. UpdateMusicFade returns at once when backMC.isPlaying is false, so a paused or stopped source keeps its fade where it was. A later Play resumes both the position and the fade. I extend the PauseBackMusic comment to say so.

Mute and unmute need care. Muting calls StopBackMusic. I have StopBackMusic clear musicFadingOut, so a stopped source cannot swap tracks by itself if something plays it again. I do not clear targetMusic there. If I did, the next tenth-frame request would restart a stopped track, and today a track stopped while unmuted stays stopped until the scene picks another one. Clearing the target belongs to the unmute branch. That branch already sets backMC.clip to null "to let the current level's music play again", so it also sets targetMusic to null and musicFadingOut to false. The next request then finds no clip, takes the immediate path and fades in from silence. The comment on the old guard in PlayBackMusic1 mentioned unmuting; I move that explanation onto FadeToBackMusic.

Here is a concrete case, with gameVolume 1, musicFadeTime 1 and the game at 60 frames per second. The player moves from scene 1 to scene 2 while track 1 plays. Today, on the first check frame after the change, PlayBackMusic2 sees backMC.clip != backMusic2, swaps the clip and plays track 2 at volume 1 immediately. With the fade, PlayBackMusic2 sets targetMusic to backMusic2 and musicFadingOut to true. The volume then drops by about 1/60 per frame. Later check frames call PlayBackMusic2 again, find targetMusic already equal and return. After about one second the factor reaches 0, track 2 starts at volume 0 and rises to 1 over roughly another second.

A second case: gameVolume is set to 0.5 while a track plays steadily. Today nothing changes, because volume is written only inside the clip-swap branch, so the new value waits for the next track change. With the new step, backMC.volume becomes 0.5 times 1 on the very next frame. The task asks for this. It also means UpdateMusicFade now owns backMC.volume, and any other code writing that property directly would be overwritten each frame. Nothing in this class does that, and the rest of the program probably does not either, but it still has to be checked.

One trade-off follows from the single source. The effect methods call backMC.PlayOneShot, and a one-shot's loudness scales with the source's volume. A door sound played in the middle of a fade is quieter, and one played at the exact bottom of a fade-out is silent for that instant. Fixing this properly needs a second AudioSource for effects, which is a separate change. Fades are short and infrequent, and effects already scale with gameVolume today, so I accept it and mention it in the task.

There are some remaining edge cases. If a backMusic field is left empty in the inspector, the request passes null. The first request with null matches the initial null target and does nothing, just as the old guard did nothing when backMC.clip and the clip were both null. If a source starts with a clip from the inspector and that track is requested, the first path applies. A playing clip keeps playing without a restart, and a clip that is not playing stays silent, as before. The only difference is that loop and volume now get applied. The new fields stay private apart from musicFadeTime, which defaults to 1 so existing scenes get a fade without setup. Scene-building code that only assigns clips and player keeps working.

A test should set musicFadeTime to 0 and check that switching scenes puts the new clip on backMC with volume equal to gameVolume after the next frame, matching today. With a positive fade time, it should check that backMC.clip stays on the old clip during the fade-out and that repeated PlayBackMusic2 calls do not reset the fade. It should also check that muting and then unmuting brings the scene's track back from volume 0, and that a fade started before Pause still completes while Time.timeScale is 0.

@@ -2,8 +2,10 @@
  * Holds the game's run state and one shared instance in static fields, tells the physics engine
  * which layer pairs ignore each other, picks and loops a background track by scene, plays one-shot
  * effects and awards achievements. Start must run before Update, since Update uses the listener
- * and audio source that Start fetches. Every tenth frame Update applies the mute flag to the
- * player's AudioListener and, when unmuted, picks a track from SceneManager.self.currentScene.
+ * and audio source that Start fetches. Every frame Update advances the music fade; every tenth
+ * frame it applies the mute flag to the player's AudioListener and, when unmuted, picks a track
+ * from SceneManager.self.currentScene, which replaces the playing one by fading it out and the
+ * new one in over musicFadeTime seconds.
  * GameOver records the state and shows the end screen after a delay through Invoke.
  * CheckAchievement compares playerstate counters with thresholds and reports each newly met one to
  * PlayerPrefs, the UI and SceneManager.finishAchiev.
@@ -43,6 +45,10 @@
 	public string[] achievementInfo;//成就信息
 	public GameObject player;//角色
 	AudioListener gameListener;	//游戏音乐的接收者（玩家身上）
+	public float musicFadeTime = 1;	//切换背景音乐时淡出、淡入各用的秒数，0 为立即切换
+	AudioClip targetMusic = null;	//要播放的背景音乐（淡出结束前旧音乐仍在播放器上）
+	float musicFade = 1;	//当前淡入淡出系数，0 静音，1 为 gameVolume
+	bool musicFadingOut = false;	//是否正在淡出旧音乐
 
 	public  static bool isMute = false;//游戏时是否静音
 	public  static bool playerdead = false;//角色状态是否死亡
@@ -83,6 +89,8 @@
         backMC = gameObject.GetComponent<AudioSource>();
     }
 	void Update(){
+		// The fade moves on every frame, so a fade of musicFadeTime seconds stays smooth.
+		UpdateMusicFade();
 		// The checks run on frames 10, 20, 30 and so on, not every frame.
 		if(Time.frameCount % 10 == 0){
             if (isMute)
@@ -101,6 +109,8 @@
                 {
                     gameListener.enabled = true;
                     backMC.clip = null;	//让当前关卡的音乐重新播放
+                    targetMusic = null;
+                    musicFadingOut = false;
                 }
                 // Scene 1 gets track 1, scenes above 15 get track 3, and all others, such as 0 or
                 // 2 to 15, get track 2; for example scene 16 plays track 3 and scene 15 plays
@@ -123,7 +133,8 @@
     }
 	public void Pause() {	//玩家游戏暂停
 		// A timeScale of 0 freezes scaled time, so physics steps and time-based movement halt
-		// until Run sets it back to 1.
+		// until Run sets it back to 1. Music fades run on unscaled time, so a track switch under
+		// way still finishes while paused.
 		Time.timeScale = 0;
 		State = GameState.Pause;
 	}
@@ -150,43 +161,79 @@
 /*————————————————————背景音乐处理———————————————————*/
  public void PlayBackMusic1()	//播放背景音乐1	
     {
-		// Each PlayBackMusic method is called every tenth frame, so this check keeps the track
-		// from restarting each time. Unmuting clears the clip, so the stage's track starts again.
-		if (backMC.clip != backMusic1) {
-			backMC.loop = true;
-			backMC.volume = gameVolume;	//音乐大小
-			backMC.clip = backMusic1;	//设置音源播放的音频
-			backMC.Play();	//播放音频
-			}
+		// Each PlayBackMusic method is called every tenth frame; FadeToBackMusic ignores a
+		// request for the track already chosen, so the track does not restart each time.
+		FadeToBackMusic(backMusic1);
 		}
 	public void PlayBackMusic2()	//播放背景音乐2
     {
-		if (backMC.clip != backMusic2) {
-			backMC.loop = true;	//循环播放
-			backMC.volume = gameVolume;	//音乐大小
-			backMC.clip = backMusic2;	//设置音源播放的音频
-			backMC.Play();	//播放音频
-			}
+		FadeToBackMusic(backMusic2);
 		}
 	public void PlayBackMusic3()	//播放背景音乐3
     {
-		if (backMC.clip != backMusic3) {
-			backMC.loop = true;	//循环播放
-			backMC.volume = gameVolume;	//音乐大小
-			backMC.clip = backMusic3;	//设置音源播放的音频
-			backMC.Play();	//播放音频
-			}
+		FadeToBackMusic(backMusic3);
+		}
+	void FadeToBackMusic(AudioClip clip)	//淡出当前音乐后淡入新音乐
+    {
+		// Compared with the chosen track, not backMC.clip, since the old clip stays on the source
+		// until its fade-out ends. Unmuting clears both, so the stage's track starts again.
+		if (targetMusic == clip) {
+			return;
+			}
+		targetMusic = clip;
+		backMC.loop = true;	//循环播放
+		if (backMC.clip == clip) {
+			// Back to the track still on the source: fade it in again instead of restarting it.
+			musicFadingOut = false;
+			}
+		else if (backMC.clip == null || !backMC.isPlaying) {
+			// Nothing audible to fade out, so the new track starts at once and fades in.
+			StartTargetMusic();
+			}
+		else {
+			musicFadingOut = true;
+			}
+		}
+	void StartTargetMusic()	//换上目标音乐并从静音开始淡入
+    {
+		musicFadingOut = false;
+		musicFade = musicFadeTime > 0 ? 0 : 1;
+		backMC.volume = gameVolume * musicFade;	//音乐大小
+		backMC.clip = targetMusic;	//设置音源播放的音频
+		backMC.Play();	//播放音频
+		}
+	void UpdateMusicFade()	//每帧推进淡入淡出
+    {
+		// Paused or stopped music keeps its fade where it is until it plays again.
+		if (!backMC.isPlaying) {
+			return;
+			}
+		// Unscaled time, so a fade started before Pause still finishes while timeScale is 0.
+		float step = musicFadeTime > 0 ? Time.unscaledDeltaTime / musicFadeTime : 1;
+		if (musicFadingOut) {
+			musicFade = Mathf.Max(0, musicFade - step);
+			if (musicFade <= 0) {
+				StartTargetMusic();
+				return;
+				}
+			}
+		else if (musicFade < 1) {
+			musicFade = Mathf.Min(1, musicFade + step);
+			}
+		backMC.volume = gameVolume * musicFade;	//音乐大小
 		}
 	public void PauseBackMusic()	//背景音乐暂停
     {
 		// Pause keeps the playback position, so a later Play resumes; StopBackMusic rewinds
-		// instead.
+		// instead. A fade under way waits while the music is paused and goes on when it plays.
 		if (backMC.isPlaying) {	//当声音正在播放
 			backMC.Pause();
 			}
 		}
 	public void StopBackMusic()	//背景音乐停止
     {
+		// Cancels a fade-out under way, so stopped music does not switch track on its own.
+		musicFadingOut = false;
 		if (backMC.isPlaying) {	//当声音正在播放
 			backMC.Stop();
 			}
